The tape counter can go wrong when it is started from ones digit 0. Pressing rewind again while the digit still sits on 0 takes another ten off each time, and going forward after such a rewind never gives the ten back, so the reading stays ten too low. Also, if the counter is stopped before it has ever been started, fast forward and rewind leave the ones digit frozen, though rewind still lowers the tens. One stay on 0 should cost at most one ten, reversing should restore it, and every play button should set the digit moving.

Apart from Reset, which resets it, the tens digit moves only through Next10 and Previous10, and each of them acts only when speedMultiplier points its way. Previous10 is reached in at least one way inside this class: PlayRewind calls it directly when countOf1s is 0, because leaving 0 downwards needs a ten from the next digit. The borrow is therefore taken in advance, before the ones digit has moved at all. Nothing remembers that it was taken, and that is the root of the trouble.

Take a reading of 30, with the tens on 3 and countOf1s at 0. The first PlayRewind sets the multiplier to -5 with the default windSpeed, sees 0 and calls Previous10, which sets countOf1s to 0 and asks the tens controller for Previous, so the tens go to 2. If the user stops and presses rewind again before a new digit value arrives, countOf1s is still 0, the same condition holds and the tens go to 1. When the ones digit finally rolls to 9 the counter reads 19, where 29 is right.

Previous10 has the same effect when it is called for a wrap during a rewind. It leaves countOf1s at 0 with the ten already taken, so a stop on that 0 followed by another rewind press borrows a second time. The number of presses should not matter; the number of times the digit leaves 0 should.

The opposite direction has the matching gap. From 30, a rewind press lowers the tens to 2. If Play or PlayFastForward follows while the ones digit is still on 0, neither of them looks at countOf1s, so the counter runs on as 21, 22 and so forth instead of 31, 32. The ten was taken for a move that never happened, and no later step corrects it.

There is a third fault at the same starting point. Stop freezes the animator by setting its speed to 0, as the comment at the top says. PlayFastForward and PlayRewind restore the speed only in the branch where the Play flag is already true; in the other branch they set the flag and leave the speed alone. If Stop comes while Play is still false, the next rewind sets Play on an animator whose speed is 0, so the ones digit stands still while Previous10 lowers the tens. Play does not suffer from this, because its else branch writes speed 1 as well.

What I need is a small piece of state: whether the 0 the digit is resting on has already been borrowed for. I keep it in a private bool, borrowedAtZero. Previous10 sets it, because that is where every borrow passes, whether it comes from a press or from a wrap. Next10 clears it, because a carry leaves nothing owed. SetCountOf1s clears it as soon as a nonzero digit arrives, since the borrow has then served its purpose.

I considered using countOf1s itself as the marker, for example by setting it to 9 right after the borrow. That would make a public field claim a digit that is not on display, and a forward start from there would have no way to know that a ten is owed. Returning the ten inside Stop is another option, but then the tens digit would start turning just when the user asks the counter to halt, and a direct switch from rewind to forward would still be wrong. A separate flag says exactly what is true and leaves the meaning of countOf1s alone.

The three play methods differ only in the multiplier, in what Play logs, in the borrow PlayRewind makes at 0 and in one line that restores the speed, and the frozen start comes from two of them lacking that line. So I route them through one private method, SetInMotion, which takes the multiplier, restores speed 1, sets Play and then settles the tens digit if countOf1s is 0. A negative multiplier with no borrow outstanding calls Previous10; a positive one with a borrow outstanding calls Next10. Setting Play when it is already true has no effect on an Animator bool, so the branch on the flag is not needed there. Play keeps both of its log messages, with the second one still printed only when the flag is false and still showing the speed before it is restored.

Order matters in that method. Next10 and Previous10 test speedMultiplier, and the tens and hundreds controllers read the same public field to set their own animation speed. The field must therefore hold the new direction before either call, and it does, because it is assigned first. The two cases also have to exclude each other: Previous10 turns the flag on, and a second independent test right after it must not undo the borrow at once. The else branch and the sign checks take care of that.

With the new lines, the first rewind at 30 still takes the tens to 2 and marks the borrow. A second press finds the mark and leaves the tens at 2, so the roll to 9 gives 29. If forward play comes instead while countOf1s is 0, Next10 brings the tens back to 3 and clears the mark, and the next digits read 31 and 32. If the digit has already reached 9, SetCountOf1s has cleared the mark, so forward play returns nothing early and the ordinary wrap does the carry.

Reset needs one line too. It resets the tens digit and puts countOf1s back to 0, so a mark left over from before would make the first forward start push a carry into a clean counter, and the first rewind would skip a borrow it really needs. Clearing the mark next to the tens reset prevents both. I leave Previous10 without a guard of its own, so wraps reported during a long rewind keep borrowing as they do today.

One assumption has to be checked in the animation clip. SetCountOf1s, Next10 and Previous10 are probably called from clip events. The scheme relies on a nonzero digit being supplied once the ones leave 0, and on Next10 not also firing when the digit merely moves forward off a 0 it had borrowed for. The direct borrow in PlayRewind suggests that the events mark arrival at 0, which fits. I also want to see that the tens controller copes with Next coming soon after Previous, as a quick reversal now produces that pair.

A test should pin down the tens value after rewind, stop, rewind at digit 0, expecting one step down; after rewind then play at 0, expecting no net change, and the same with fast forward; and after rewind, a supplied 9 and then a forward wrap, expecting the original tens. It should also cover a rewind on 0 followed by Reset and Play, where the tens must stay put, and a Stop before any start followed by fast forward and by rewind, where the animator speed must be 1 and Play true.

@@ -3,8 +3,10 @@
  * parameter makes it play slowly forward, wind fast forward, or run backward. Stop freezes the
  * animator by setting its speed to 0 and leaves the Play flag set, and the play methods resume it
  * by restoring speed 1. Carry into the tens digit goes through Next10 and Previous10, and each
- * acts only when the multiplier points in its direction. SetCountOf1s stores the digit value that
- * other code supplies.
+ * acts only when the multiplier points in its direction. A rewind from digit 0 borrows from the
+ * tens digit before the ones digit moves, once per stay on that 0, and a forward start that finds
+ * the borrow unused gives it back. SetCountOf1s stores the digit value that other code supplies
+ * and marks the borrow as used once the digit has left 0.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
     public float playSpeed;
     public float windSpeed;
     private Animator counter1Anim;
+    // True while the ones digit rests on a 0 for which the tens digit has already been moved back.
+    // Another rewind must not borrow again for the same 0, and a forward start has to return it.
+    private bool borrowedAtZero;
 
     void Start()
     {
@@ -32,51 +37,46 @@
     public void Play()
     {
         Debug.Log("play counter!");
-        speedMultiplier = playSpeed;
-        counter1Anim.SetFloat("SpeedMultiplier", speedMultiplier);
-        // If Play is already true, Stop only froze the animator, so restoring speed resumes it.
-        // Otherwise setting the Play flag starts it.
-        if (counter1Anim.GetBool("Play"))
-        {
-            counter1Anim.speed = 1.0f;
-        }
-        else
+        if (!counter1Anim.GetBool("Play"))
         {
             Debug.Log("counter1Anim.speed = " + counter1Anim.speed);
-            counter1Anim.speed = 1f;
-            counter1Anim.SetBool("Play", true);
         }
+        SetInMotion(playSpeed);
     }
 
     public void PlayFastForward()
     {
-        speedMultiplier = windSpeed;
-        counter1Anim.SetFloat("SpeedMultiplier", speedMultiplier);
-        if (counter1Anim.GetBool("Play"))
-        {
-            counter1Anim.speed = 1.0f;
-        }
-        else 
-        {
-            counter1Anim.SetBool("Play", true);
-        }
+        SetInMotion(windSpeed);
     }
 
     public void PlayRewind()
     {
-        speedMultiplier = -windSpeed;
+        SetInMotion(-windSpeed);
+    }
+
+    // Sets the direction, starts or unfreezes the animator, and settles the tens digit when the
+    // start is made from digit 0. All play methods go through here.
+    private void SetInMotion(float multiplier)
+    {
+        speedMultiplier = multiplier;
         counter1Anim.SetFloat("SpeedMultiplier", speedMultiplier);
-        if (counter1Anim.GetBool("Play"))
+        // Stop may have frozen the animator before Play was ever set, so the speed is restored
+        // whether this is a first start or a resume.
+        counter1Anim.speed = 1f;
+        counter1Anim.SetBool("Play", true);
+
+        if (countOf1s != 0) return;
+        // At digit 0 a rewind first borrows from the tens digit, unless this 0 has been borrowed
+        // for already. Going forward instead returns a borrow that was never used. Previous10 and
+        // Next10 check the sign of speedMultiplier, which was just set above.
+        if (multiplier < 0 && !borrowedAtZero)
         {
-            counter1Anim.speed = 1.0f;
+            Previous10();
         }
-        else 
+        else if (multiplier > 0 && borrowedAtZero)
         {
-            counter1Anim.SetBool("Play", true);
+            Next10();
         }
-        // At digit 0 a rewind first borrows from the tens digit. Previous10 requires a negative
-        // multiplier, which was just set above, so the borrow happens.
-        if (countOf1s == 0) Previous10();
     }
 
     public void Stop()
@@ -103,6 +103,8 @@
             counter1Anim.SetTrigger("PlayReset");
         }
         counter_10_Controller.Reset();
+        // The tens digit starts afresh, so there is no borrow left to return.
+        borrowedAtZero = false;
         speedMultiplier = playSpeed;
         counter1Anim.SetFloat("SpeedMultiplier", speedMultiplier);
         countOf1s = 0;
@@ -115,6 +117,7 @@
         if (speedMultiplier > 0)
         {
             countOf1s = 0;
+            borrowedAtZero = false;
             counter_10_Controller.Next();
         }
     }
@@ -124,6 +127,8 @@
         if (speedMultiplier < 0)
         {
             countOf1s = 0;
+            // The tens digit now stands one lower although the ones digit is still on 0.
+            borrowedAtZero = true;
             counter_10_Controller.Previous();
         }
     }
@@ -131,5 +136,7 @@
     public void SetCountOf1s(int count)
     {
         countOf1s = count;
+        // Once the digit has left 0, the borrow has been used and the next 0 needs its own.
+        if (count != 0) borrowedAtZero = false;
     }
 }
